A bowling, pan or bear anchor cube slides half a tile further right and up each time its look is refreshed, and stays shifted if it then becomes an ordinary type. The enlarged picture should stay over its block on every refresh, and the sprite should return to its own tile when the type changes.

For the three anchor types, the end of SetCubeType doubles the sprite's scale and moves its centre half a tile right and up. The scale is an absolute value, so repeating it is harmless. The position is not: it is computed from the current localPosition plus half a tile, so every call stacks another shift on the last one. Callers do repeat the call with an unchanged type: DestroyMe, ObstacleDestroy and Update all pass the cube's own _type back in.

With a tileWidth of 70 and a sprite starting at local x 0, the first call for CUBE_BOWLING_1 gives 35, which is right, and the second gives 70, which puts the doubled image half a tile off its block. Setting the cube to type 1 afterwards restores the plain cube size but leaves x at 70, because nothing takes the shift back. With the new lines the same sequence gives 35, 35 and then 0.

I remember the offset currently applied to the sprite and move it only by the difference between the wanted offset and that one. A plain flag saying the shift is done would stop the drift, but taking the shift back would then rely on the tile size being the same as before. Assigning a fixed local position would assume the prefab places the sprite at a known spot, and it would discard whatever position it has. When the wanted offset equals the remembered one, localPosition is not written at all, so ordinary cubes that were never anchors keep their position untouched.

The remembered offset is only right if no other code resets the sprite's local position after an anchor call; that still has to be checked in the animation code. A look that returns before the resize probably keeps both the enlarged scale and the shift, and the next call that reaches these lines settles both. A test should call the method twice with one anchor type and expect a single half-tile shift on both axes, then switch to type 1 and expect the starting position, and finally go back to an anchor and expect one shift again.

@@ -12,6 +12,10 @@
 using UnityEngine;
 
 public partial class GameCube : MonoBehaviour {
+	// Shift that SetCubeType currently has applied to the "Background" sprite; 0 when unshifted.
+	private float _anchorOffsetX = 0;
+	private float _anchorOffsetY = 0;
+
 	/// <summary>
 	/// _type is stored before any branch, so it changes even when a power flag decides the look and
 	/// the type switch is never reached. Each call only overwrites the fields its branch touches,
@@ -1125,17 +1129,24 @@
 		// is replaced with the engine's cube sprite width and height, whatever an earlier step
 		// left there.
 		s.transform.localScale = new Vector3 (GameEngine.GetInstance ().GetCubeSpriteWidth (), GameEngine.GetInstance ().GetCubeSpriteHeight (), 1);
+		float offsetX = 0, offsetY = 0;
 		// Only the _1 anchors of bowling, pan and bear get the enlarged size; their _2 to _4
 		// partners were hidden above and keep the plain cube size.
 		if (_type == CubeConstant.CUBE_BOWLING_1 || _type == CubeConstant.CUBE_PAN_1 || _type == CubeConstant.CUBE_BEAR_1) {
 			// A tileWidth of 70 gives a width of 140, twice one tile, and this replaces the cube
 			// size set just above.
 			s.transform.localScale = new Vector3 (GameEngine.GetInstance().tileWidth * 2, GameEngine.GetInstance().tileHeight * 2, 1);
-			// Moves the centre half a tile right and up, 35 units for a 70-wide tile, so the
-			// doubled image covers this tile and its neighbours in that direction. The shift adds
-			// to the current position, so each later call with one of these types moves the sprite
-			// a further half tile.
-			s.transform.localPosition = new Vector3 (s.transform.localPosition.x + GameEngine.GetInstance ().tileWidth / 2, s.transform.localPosition.y + GameEngine.GetInstance().tileHeight / 2, s.transform.localPosition.z);
+			// The centre belongs half a tile right and up, 35 units for a 70-wide tile, so the
+			// doubled image covers this tile and its neighbours in that direction.
+			offsetX = GameEngine.GetInstance ().tileWidth / 2;
+			offsetY = GameEngine.GetInstance ().tileHeight / 2;
+		}
+		// Moves only by the difference to the shift already applied, so repeated calls do not add
+		// up and a former anchor goes back to its own tile.
+		if (offsetX != _anchorOffsetX || offsetY != _anchorOffsetY) {
+			s.transform.localPosition = new Vector3 (s.transform.localPosition.x + offsetX - _anchorOffsetX, s.transform.localPosition.y + offsetY - _anchorOffsetY, s.transform.localPosition.z);
+			_anchorOffsetX = offsetX;
+			_anchorOffsetY = offsetY;
 		}
 	}
 }
